When Next does nothing on a preferences page, or a user leaves the preferences and their changes are not kept, there is no record of why. The page refuses for several different reasons, and decides whether to run the leave action, without writing anything down. Please have preferences pages write diagnostic trace output saying which page decided what: why Next was refused or allowed, what the leave confirmation came to, and when a page relies on the default change detection or Apply. Repeated identical answers should not flood the trace. Behaviour must otherwise stay the same.

This base page makes two kinds of decision that a user feels directly, and it makes both silently. CanMoveToNextPage answers with a bare bool, and OnBeforeMainContentChanged folds the leave confirmation into one condition and then fires the closed event whatever happened. Someone handling a complaint such as "Next does nothing" or "my settings were not kept" has only the code to reason from. The purpose here is to make those decisions readable after the fact, with no change in what is decided.

For Next, I count four outcomes. DoNotLeave can veto the attempt, IsAnyOptionChanged can say nothing changed, the base class can refuse, or the move is allowed. The first three all reach the caller as false. Take a ProxyPageVM with DoNotLeave set to true: today the call returns false and clears the flag, so by the time anyone looks, the evidence is gone. With the change it still returns false, but the trace holds "ProxyPageVM: Next vetoed once by DoNotLeave", followed by the line for the flag returning to False. If nothing was changed on the page, the line reads "ProxyPageVM: Next refused, no option has changed" instead.

The leave path has the same problem in a more costly form. The present condition chains LeaveConfirmationNeeded, LeaveConfirmed and needsSave, so a skipped leave action can mean that no confirmation was needed, that the user did not confirm, or that the confirmation came back without needing a save. I split the chain into two named results and trace all three values before acting. For inputs of true, true and false, today the action is skipped and nothing says why; afterwards it is still skipped, and the trace shows confirmation needed = True, confirmed = True, needs save = False.

Splitting that condition must not alter when the user is asked. The second result still uses a short-circuiting &&, so LeaveConfirmed is called only if LeaveConfirmationNeeded returned true, exactly as now. Because the out argument may then never be written, needsSave has to start as false for the compiler to accept reading it in the trace call. That initial value cannot trigger the action, since confirmed is false in that case too. If LeaveConfirmed returns false but sets needsSave to true, the action is skipped both before and after.

I also want a line once the leave action has finished and another just before the closed event fires. If OnLeaveWithAction throws, the trace then ends after the confirmation values, which points at the action rather than at the dialog. I do not catch the exception: it propagates today, and swallowing it for the sake of a log line would change behaviour. I leave the handler quiet when its checks do not match, because it runs on every main content change and a line from each uninvolved page would bury the useful one.

Volume matters for Next as well. CanMoveToNextPage is a query by its shape, and it is probably asked repeatedly while a page is open, for instance to refresh a button; that still has to be checked. So I remember the last ordinary answer and write only when it differs. Three calls in a row with nothing changed give one line, and the first call after the user alters an option gives a new one. A veto is different, because each one uses up a flag. It is always written, and it clears the remembered answer so that whatever comes next is written too, even if it matches the answer before the veto.

The defaults deserve a mention of their own. The base IsAnyOptionChanged always returns false, which blocks Next for good, and the base Apply returns true without doing any work. IntegrationPageVM and ProxyPageVM override both, but a page that forgot either would look like one with an idle user or a successful save. I trace the default change detection once per page instance, because it follows the same possibly frequent path as Next. The default Apply is traced each time, since applying is probably a deliberate action. Neither line claims an error, as an override may legitimately call its base.

For the output I use the standard Trace class. I know of no logger that this page already calls, and guessing at one in the shared utilities would be risky, whereas Trace needs no set-up here and can be routed by whatever listeners the application configures. I bring it in through an alias instead of importing all of System.Diagnostics, so a type of the same name in an imported namespace cannot make the reference ambiguous. Each message starts with the runtime type name, which is what tells one preferences page from another. No option values are written, only decisions.

The DoNotLeave setter gets a line as well, inside the existing SetProperty check, so it appears only when SetProperty reports a change. That shows when a veto was armed, and it also exposes the case where something clears the flag before any attempt consumes it. The notification that follows stays in place. The comment at the top of the class should mention the tracing, and the comment about the order of the confirmation calls stays because it is still true.

A test can attach a listener and drive a small subclass. It should pin the veto returning false once and leaving its line, repeated refusals producing a single line, and a fresh line when the answer changes to allowed. For leaving, it should cover all combinations of the three values, checking that LeaveConfirmed is not called when no confirmation is needed, that the action runs only when all three are true, and that the closed event fires in each of them. The return values of both defaults should be asserted too, since only the trace output is meant to differ.

@@ -3,8 +3,10 @@
  * changed, and a one-shot DoNotLeave flag can veto a single attempt. When the main window content
  * is about to change while this page is the first page of the open preferences wizard, it runs the
  * wizard's leave confirmation and leave action, then reports the wizard as closed. Subclasses
- * supply change detection and Apply.
+ * supply change detection and Apply. The reasons behind the Next and leave decisions are written
+ * to the diagnostic trace.
  */
+using Trace = System.Diagnostics.Trace;
 using DotNetCommon.Utils;
 using DotNetCommon.ViewModel.Wizards.Pages.Base;
 using DTClient.MainWindow;
@@ -30,12 +32,40 @@
             set
             {
                 if (SetProperty(ref _doNotLeave, value, nameof(DoNotLeave)))
+                {
+                    TracePage("DoNotLeave = {0}", value);
                     OnPropertyChanged(nameof(DoNotLeave));
+                }
             }
         }
         #endregion
 
         #endregion Public properties
+
+        #region Diagnostics
+        private string _lastNextDecision;
+        private bool _defaultDetectionTraced;
+
+        /// <summary>
+        /// Writes one trace line that starts with the concrete page type.
+        /// </summary>
+        private void TracePage(string format, params object[] args)
+        {
+            Trace.TraceInformation(GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Traces the answer to a Next query only when it differs from the previous one, so that
+        /// repeated queries do not flood the trace.
+        /// </summary>
+        private void TraceNextDecision(string decision)
+        {
+            if (_lastNextDecision == decision)
+                return;
+            _lastNextDecision = decision;
+            TracePage("Next {0}", decision);
+        }
+        #endregion Diagnostics
 
         public PreferencesPageBase(DTWizardBase wizard) : base(wizard)
         {
@@ -53,13 +83,19 @@
                 DTLiteUltraMainWindowVM.Instance.WizardHost.CurrentWizard is PreferencesPageWizard &&
                 DTLiteUltraMainWindowVM.Instance.WizardHost.CurrentWizard.Pages[0].Model == this)
             {
-                bool needsSave;
+                bool needsSave = false;
                 // LeaveConfirmed is asked only when confirmation is needed, and the leave action
                 // runs only when the user confirmed and needsSave came back true.
-                if (Wizard.LeaveConfirmationNeeded() && Wizard.LeaveConfirmed(out needsSave) && needsSave)
+                bool confirmationNeeded = Wizard.LeaveConfirmationNeeded();
+                bool confirmed = confirmationNeeded && Wizard.LeaveConfirmed(out needsSave);
+                TracePage("leaving wizard {0}, confirmation needed = {1}, confirmed = {2}, needs save = {3}",
+                    Wizard.WizardType, confirmationNeeded, confirmed, needsSave);
+                if (confirmed && needsSave)
                 {
-                     Wizard.OnLeaveWithAction();
+                    Wizard.OnLeaveWithAction();
+                    TracePage("leave action finished");
                 }
+                TracePage("reporting wizard as closed");
                 EventAggregator.FireWizardClosed(Wizard.WizardType.ToString());
             }
         }
@@ -68,6 +104,9 @@
         {
             if (DoNotLeave)
             {
+                // Every veto is traced, and the next ordinary answer after it is traced as well.
+                _lastNextDecision = null;
+                TracePage("Next vetoed once by DoNotLeave");
                 DoNotLeave = false;
                 return false;
             }
@@ -75,17 +114,28 @@
             // The base IsAnyOptionChanged always returns false, so a subclass must override it for
             // Next ever to be allowed.
             if (!IsAnyOptionChanged())
+            {
+                TraceNextDecision("refused, no option has changed");
                 return false;
-            return base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
+            }
+            bool canMove = base.CanMoveToNextPage(resetErrorState, notifyLinkedModel);
+            TraceNextDecision(canMove ? "allowed" : "refused by the base wizard page");
+            return canMove;
         }
 
         public virtual bool IsAnyOptionChanged()
         {
+            if (!_defaultDetectionTraced)
+            {
+                _defaultDetectionTraced = true;
+                TracePage("default change detection used, it never reports a change");
+            }
             return false;
         }
 
         public virtual bool Apply()
         {
+            TracePage("default Apply used, it saves nothing");
             return true;
         }
 
